While an assistant reply streams, the transcript presenter runs a script as soon as the previous one has finished, so a fast page gets nearly one script per small change. Hosts have no way to slow this down. Add an optional StreamingInterval, settable when the presenter is created, giving the least time between the end of one script and the start of the next while streaming. Changes arriving in between should go out together. The end of streaming and a page that becomes ready again must not be held back. Without the setting, behaviour stays as it is today.

The drain loop already merges changes, but only by accident of timing. If the revision moves while a script is being awaited, the next pass sends the difference to the newest snapshot. If nothing moved, the loop calls FinishDrain and ends, and the next change passes the check in StartDrain and begins a fresh loop at once. So the only thing that limits the rate is how long the page takes to run a script, and a quick page gets the least merging of all.

That matters most during a streamed reply, where text probably arrives in many small pieces and each script probably carries the message text so far. The page then redoes much the same work many times a second for differences nobody can read that fast. A pause between scripts lets several pieces share one update, and the snapshot design makes that safe: skipping an intermediate state loses nothing, because the target is always read from the latest desired state.

Take a script that needs 5 ms and pieces that arrive every 10 ms, starting at 0. Today the piece at 0 is finished at 5, the loop ends, and the pieces at 10, 20, 30, 40 and 50 each start their own loop, which makes six scripts for six pieces. With an interval of 50 ms, the piece at 0 still goes out at once. The piece at 10 starts a loop that has about 45 ms left to wait, and at roughly 55 it sends one script holding everything up to the piece at 50. That is two scripts instead of six, with the same final text.

I put the wait at the top of the loop, before the target is read. Waiting after the snapshot had been taken would send text that is already out of date and need another pass straight away. At the top it covers both ways of reaching a new script: another round of a running loop, and a new loop started by a later change. For the second case the time of the last script has to outlive the loop, so the finishing moment is stored in a field next to the revision counters rather than in a local variable.

The alternative is a timer that polls the desired state. It would need its own lifetime, and it would give a second path into rendering beside the loop that _draining keeps single. Dropping changes before they reach the desired snapshot is worse, since the last piece of a reply could stay unsent. Delaying inside the existing loop keeps one writer, and as long as the page stays ready, the completion that callers await still means that the state has really been sent.

Some changes should not sit behind the interval. When streaming ends, the reader should see the finished reply immediately, and when the page's content is unknown, it needs its full render without delay. Both conditions can be read from existing state: the desired snapshot's Streaming flag and a null _rendered. The remaining wait is therefore zero in either case, and otherwise it is the interval minus the time since the last script finished.

Deciding this only when the wait begins is not enough, because streaming can stop halfway through it. StartDrain is the natural place to look again, since a request to render arrives there even when a loop is already running, and today it simply returns in that case. If no wait is due any more, it completes the pending pause and the loop goes on. That happens while the lock is held, so the completion source has to run its continuations asynchronously, as the drain's own source does.

The option is an init property rather than another constructor argument. The desktop view creates the presenter from the assistant and its script method, and that call keeps compiling and behaving as it does now. With the default of zero, the remaining time is never above zero, so no pause is ever created; a negative value acts the same way. I measure with Stopwatch because the system clock can be moved, and that needs System.Diagnostics.

A few consequences are worth accepting knowingly. A theme change made in the middle of a reply can wait for the rest of the interval, and the view awaits that call, so it resumes a little later if it opts in. A page that goes away during a pause leaves the loop asleep until the pause ends or the page is ready again, after which the usual _disposed and _ready check decides. An empty script does not restart the interval, because nothing reached the page.

Tests should pin down that several changes made within a long interval during streaming give one further script with the last text, and that switching streaming off in the middle of a pause sends promptly. A page made unavailable and then ready again during a pause should get its full render without waiting. With the property left alone, changes made one after another, each awaited, should still give one script each.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using PELRELOR.ViewModel.Models.ProbeCopilotModels;
@@ -37,6 +38,16 @@
     /// content is discarded, marking in-flight scripts as stale.
     /// </summary>
     private long _sequence, _revision, _generation;
+    /// <summary>
+    /// Stopwatch timestamp of the moment the last non-empty script finished; StreamingInterval is
+    /// measured from it.
+    /// </summary>
+    private long _sentAt;
+    /// <summary>
+    /// The wait the drain loop is in, or was in last; completing it lets the loop go on before the
+    /// interval is over.
+    /// </summary>
+    private TaskCompletionSource? _pause;
     /// <summary>
     /// A null _rendered means the page's content is unknown, which forces BuildScript into a full
     /// render.
@@ -85,6 +96,14 @@
     public event EventHandler<Exception>? ScriptFailed;
 
     /// <summary>
+    /// Least time between the end of one script and the start of the next while the assistant is
+    /// streaming. Changes that arrive in between are sent together. Zero, the default, or less
+    /// sends a change as soon as the previous script has finished. The end of streaming and a page
+    /// that became ready again do not wait.
+    /// </summary>
+    public TimeSpan StreamingInterval { get; init; }
+
+    /// <summary>
     /// The first call after the page was unavailable bumps the generation and clears _rendered, so
     /// the next drain re-sends localization, theme and the whole transcript. Later calls only
     /// update theme and localization. The returned task may belong to a loop that was already
@@ -206,9 +225,22 @@
         return new(entries.ToArray(), _isLogin(), _isStreaming(), false, null);
     }
 
+    /// <summary>
+    /// What is left of StreamingInterval; zero or less when the next script may run at once. A page
+    /// with unknown content and a transcript that is not streaming never wait. Called with _gate
+    /// held.
+    /// </summary>
+    private TimeSpan RemainingPause() =>
+        _rendered is null || !_desired.Streaming
+            ? TimeSpan.Zero
+            : StreamingInterval - Stopwatch.GetElapsedTime(_sentAt);
+
     private void StartDrain() {
         TaskCompletionSource drain;
         lock (_gate) {
+            // A running loop may be pausing for a reason that has just gone away, such as
+            // streaming that ended or a page that reloaded.
+            if (RemainingPause() <= TimeSpan.Zero) _pause?.TrySetResult();
             if (_disposed || !_ready || _draining) return;
             _draining = true;
             _drain = drain = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -226,6 +258,18 @@
     private async Task DrainAsync(TaskCompletionSource completion) {
         try {
             while (true) {
+                // Pausing before the target is read lets everything that arrives meanwhile go out
+                // in a single script.
+                Task? pause = null;
+                lock (_gate) {
+                    var remaining = RemainingPause();
+                    if (remaining > TimeSpan.Zero) {
+                        _pause = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                        pause = Task.WhenAny(Task.Delay(remaining), _pause.Task);
+                    }
+                }
+                if (pause is not null) await pause;
+
                 Snapshot target;
                 Snapshot? previous;
                 long revision, generation;
@@ -247,6 +291,8 @@
                     // Snapshot 5 becomes _rendered and the next pass sends only the difference to
                     // snapshot 6.
                     if (generation == _generation) _rendered = target;
+                    // An empty script never reached the page, so it does not restart the interval.
+                    if (script.Length > 0) _sentAt = Stopwatch.GetTimestamp();
                     if (_disposed || !_ready || (generation == _generation && revision == _revision)) {
                         FinishDrain(completion);
                         return;
